The helper that grants account rights through the local LSA policy can only ever grant SeServiceLogonRight, because the right's name is fixed inside the method. Any other logon right, such as batch logon, needs a copy of the whole open, lookup, add and close sequence. Callers should be able to name the account right they want granted. The current single-argument call must keep granting the service logon right exactly as it does today. A right name that is empty, null, or too long to describe as a native LSA string should be refused before the policy is opened.

Today AddAccountRights(string user) opens the local policy with POLICY_ALL_ACCESS and resolves the account to a SID with a sizing lookup followed by a real lookup. It then builds a one-element LSA_UNICODE_STRING array from a local privilege variable and calls LsaAddAccountRights. That local is set to the literal "SeServiceLogonRight" and nothing can change it. Every other step is generic to any account right, so the only thing tying the method to service logon is that one literal. The header comment and the comment on the length calculation both assume that particular name as well.

Copying the method for each new right would duplicate the handle and SID cleanup, and that cleanup is the fiddly part to get right. I would rather turn the right into a parameter of the existing routine. The name AddAccountRights is already used by a caller that passes only the user name (inputDomainAndUserName in the listener). So I keep a single-argument method with that signature and have it forward to a new two-argument method, passing a constant that holds "SeServiceLogonRight". Overload resolution for a call with one string argument still picks the one-argument method, so that call compiles unchanged and still grants the same right. I prefer a second method over an optional parameter because an optional parameter would change the method's signature for anything already compiled against it.

The body moves unchanged into the two-argument method, except that the local privilege variable goes away and the parameter takes its place. The lookup, the order of LsaClose and FreeHGlobal, and the status check after LsaAddAccountRights all stay as they are.

Because callers can now pass any string, the name needs checking. LSA_UNICODE_STRING stores Length and MaximumLength as ushort byte counts. The code computes them as privilege.Length * 2 and (privilege.Length + 1) * 2 and casts each to ushort. For the fixed 19-character name that was harmless, giving 38 and 40. For a caller-supplied name the cast can wrap silently. A name of 40000 characters would give a Length of 80000, which wraps to 14464, and a MaximumLength of 80002, which wraps to 14466. Native code would then see a truncated name that does not match the marshaled buffer.

The largest safe length is the one where (n + 1) * 2 still fits in 65535. That is n = 32766, which equals ushort.MaxValue / 2 - 1, and I compute it that way in a constant. A null name would throw when .Length is read, and an empty name would produce a zero-length right. I reject both with string.IsNullOrEmpty. All these rejections return false, which matches how every other failure in this method is reported. The check sits at the very top, before LsaOpenPolicy, so no handle or SID exists yet and nothing needs releasing.

Here are three examples. With a user and "SeBatchLogonRight", the code today cannot grant that right at all. After the change it builds a string with Length 34 and MaximumLength 36 and passes it to LsaAddAccountRights. With a user and an empty string, the new method returns false without opening the policy. With just a user, both today and after the change the right is "SeServiceLogonRight", with Length 38 and MaximumLength 40.

A right name that is well-formed but unknown to the system is not validated here. It probably makes LsaAddAccountRights return a nonzero NTSTATUS, which the existing status check turns into false. I leave that to the native call instead of keeping a list of right names in this class. The header comment needs to say that the right is chosen by the caller and defaults to service logon, and that an unusable name returns false. The comment about the 19-character name needs rewording so it describes the general rule and keeps the default as its worked example.

Tests should pin down four things. The single-argument call must still request "SeServiceLogonRight". Null, empty and 32767-character names must return false without touching the policy. A 32766-character name must get past the length check. On a machine where the test can run elevated, granting "SeBatchLogonRight" to a test account should return true.

@@ -1,8 +1,9 @@
 /*
- * Grants the SeServiceLogonRight account right to one account through the local LSA policy.
- * AddAccountRights opens the policy, then resolves the account name to a SID with two
- * LookupAccountName calls, adds the right and closes the handle. It returns false at each failed
- * check and true only when the right was added. The structs below mirror the native layouts the
+ * Grants an account right to one account through the local LSA policy. The right is
+ * SeServiceLogonRight unless the caller names another one. AddAccountRights opens the policy,
+ * then resolves the account name to a SID with two LookupAccountName calls, adds the right and
+ * closes the handle. It returns false for an empty or oversized right name and at each failed
+ * check, and true only when the right was added. The structs below mirror the native layouts the
  * imported functions expect.
  */
 using System;
@@ -39,10 +40,26 @@
 
         const int POLICY_ALL_ACCESS = 0x00F0FFF;
         const int ERROR_INSUFFICIENT_BUFFER = 122; 
+        const string SERVICE_LOGON_RIGHT = "SeServiceLogonRight";
+        // LSA string lengths are ushort byte counts, so the name plus its terminator must fit.
+        const int MAX_PRIVILEGE_LENGTH = ushort.MaxValue / 2 - 1;
+
+        //The method adds the SeServiceLogonRight account right to the specified account.
+        public static bool AddAccountRights(string user)
+        {
+            return AddAccountRights(user, SERVICE_LOGON_RIGHT);
+        }
 
         //The method adds a specified account right to the specified account.
-        public static bool AddAccountRights(string user)
+        public static bool AddAccountRights(string user, string privilege)
         {
+            // An empty or oversized right name cannot be described by an LSA string, so nothing
+            // is opened for it.
+            if (string.IsNullOrEmpty(privilege) || privilege.Length > MAX_PRIVILEGE_LENGTH)
+            {
+                return false;
+            }
+
             // pointer an size for the SID
             IntPtr sid = IntPtr.Zero;
             // Both sizes start at 0, so the first lookup fails and writes back the buffer sizes it
@@ -71,9 +88,6 @@
 
             //Policy handle
             IntPtr policyHandle = IntPtr.Zero;
-
-            //Privilege
-            string privilege = "SeServiceLogonRight";
 
             //Open the policy with the appropriate rights.
             uint ntsResult = LsaOpenPolicy(systemName, ref objectAttributes, POLICY_ALL_ACCESS, out policyHandle);
@@ -114,8 +128,9 @@
 
             // pointer for LsaAddAccountRights()
             LSA_UNICODE_STRING[] UserRights = new LSA_UNICODE_STRING[1];
-            // LSA strings count bytes without the terminator, so the 19-character right name gives
-            // Length 38 and MaximumLength 40.
+            // LSA strings count bytes without the terminator, so Length is twice the character
+            // count and MaximumLength adds the terminator; the 19-character default right name
+            // gives Length 38 and MaximumLength 40.
             UserRights[0] = new LSA_UNICODE_STRING { Buffer = privilege,  Length = (ushort)(privilege.Length * 2), MaximumLength = (ushort)((privilege.Length + 1) * 2) };
 
             ntsResult = LsaAddAccountRights(policyHandle, sid, UserRights, 1);
